One bad item in an update feed stops the whole feed. An enclosure with no url, a download that fails, or a file that is not a zip (an error page, say) aborts the rest of the feed as "could not be read", and leaves the temporary download behind. A zip that is not a zip also crashes a direct zip update. Each bad item should be reported on its own, cleaned up, and skipped.

testGPRSSUpdate runs the whole feed inside one try, and its single catch reports "Feed ... could not be read". Any failure while handling one enclosure jumps out of the loop, so every later item is lost. That includes a missing url attribute: the null cast passes null to DownloadFile, which throws. A WebException on one download does the same. The temporary file from Path.GetTempFileName is deleted only after testGPZipUpdate returns normally, so every failure leaves a file in the temp folder. testGPZipUpdate calls ZipFile.ExtractToDirectory before its try. A file that is not a zip throws InvalidDataException straight to the caller. From the RSS path it lands in the feed-wide catch. When the command line calls testGPZipUpdate directly, nothing catches it.

I want each problem handled where it happens. In testGPZipUpdate, extraction moves inside the try that already owns cleanup. An inner catch of InvalidDataException returns a report line in the same "at <path>" wording as "No update found at". Extraction can fail partway through, or before the folder exists at all. So the finally deletes the folder only if Directory.Exists. Otherwise a DirectoryNotFoundException would hide the real failure. In the feed loop, the url is read once. An empty or missing url is reported and skipped with continue. Download and import run in their own try. A WebException there is reported against that url, and a finally always deletes the temporary zip.

I could catch everything per item instead. I won't, because the outer catch still means something: an unreadable feed, a failed XDocument.Load, or a failure inside testGPUpdate itself. Widening the per-item catch would turn those into item messages and hide real faults in the catalog merge. Catching only WebException and InvalidDataException keeps the loop going for the cases that are really about one bad enclosure. Everything else reaches the existing feed-level message unchanged. The returned strings still pass through Report, so UpdateUX's result box and the log both see the new lines.

Example one: a feed whose first item has an enclosure with no url, and whose second item has a good zip. Today DownloadFile(null, zip) throws. The report is the single line "Feed <feed> could not be read: ...", the second package never arrives, and a temp file is left behind. With the new lines, the report first says the feed has an enclosure with no url, then gives the "Package added" lines from the second zip. No temp file is created for the skipped item.

Example two: an enclosure url that serves an HTML error page. Today ExtractToDirectory throws InvalidDataException, the feed aborts, and the downloaded file stays in temp. Now testGPZipUpdate returns "Update at <tempfile> is not a valid zip: ...", the file is deleted, and the loop moves on. Tests should cover four things: a feed mixing a url-less enclosure, a non-zip enclosure and a good zip, asserting the good package is still merged; that no temp files remain; that testGPZipUpdate on a text file returns a report instead of throwing; and that an unreadable feed still gives the "could not be read" line.

@@ -36,11 +36,16 @@
 			if (!File.Exists(zip))
 				return Report("No update found at " + zip);
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			ZipFile.ExtractToDirectory(zip, folder);
 			try {
+				try {
+					ZipFile.ExtractToDirectory(zip, folder);
+				} catch (InvalidDataException e) {
+					return Report("Update at " + zip + " is not a valid zip: " + e.Message);
+				}
 				return testGPUpdate(folder);
 			} finally {
-				Directory.Delete(folder, true);
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
 		}
 
@@ -51,11 +56,21 @@
 			string report = "";
 			try {
 				foreach (XElement enclosure in XDocument.Load(feed).Descendants("enclosure")) {
+					string url = (string)enclosure.Attribute("url");
+					if (string.IsNullOrEmpty(url)) {
+						report += Report("Feed " + feed + " has an enclosure with no url");
+						continue;
+					}
 					string zip = Path.GetTempFileName();
-					using (WebClient client = new WebClient())
-						client.DownloadFile((string)enclosure.Attribute("url"), zip);
-					report += testGPZipUpdate(zip);
-					File.Delete(zip);
+					try {
+						using (WebClient client = new WebClient())
+							client.DownloadFile(url, zip);
+						report += testGPZipUpdate(zip);
+					} catch (WebException e) {
+						report += Report("Enclosure " + url + " could not be downloaded: " + e.Message);
+					} finally {
+						File.Delete(zip);
+					}
 				}
 			} catch (Exception e) {
 				report += Report("Feed " + feed + " could not be read: " + e.Message);
